The deprecated `PlotCurve` enum tells people to use `PlotMaterialType` instead, but nothing says which new member replaces which old one. The names do not settle it: `StrainLife` could be read as `StrainLifePlots` or as `StrainLifeENCurve`. Code that still holds a `PlotCurve` value has to guess or cast, and a wrong guess draws the wrong plot.

Document the replacement of each old member, and give callers a supported way to turn an old value into the new one. A value that is no named `PlotCurve` member should be rejected with an exception. Existing members, numbers and the deprecation message must stay unchanged.

`PlotCurve` carries an `Obsolete` attribute whose message points to `PlotMaterialType` as a whole. That is enough to find the new enum, but not enough to migrate a call. The comments on the four old members only repeat their own names, so a developer who follows the compiler warning arrives at a second list of four names and has to match them up alone.

The matching is not obvious. `StressLife` and `StressLifeSNCurve` clearly belong together, but `StrainLife` has two candidates, `StrainLifePlots` and `StrainLifeENCurve`. Someone who reads `StrainLifeENCurve` as the closest name for `StrainLife` picks the wrong one, because that member is the counterpart of `MansonCoffinMorrow`. `RambergOsgood` shares no word at all with `StressStrainCurve`. A wrong choice compiles cleanly, since every candidate is a valid `PlotMaterialType`.

What decides the pairing is the numbers. The header comment says that each member's number is what the native library actually sees, and the comment on `PlotCurve` says that its values travel as plain integers in the same way as those of `PlotMaterialType`. `MansonCoffinMorrow` is 3 and so is `StrainLifeENCurve`, which also fits the meaning, because the Manson-Coffin-Morrow relation describes a strain-life curve. The Ramberg-Osgood relation likewise describes a stress-strain curve, so number and meaning agree there too. I infer from this that the native side draws the same plot for the same number through both plot methods, which is probably so but should be confirmed once against the library.

The need is practical because the two plotting methods differ only in this argument. `PlotMaterialCurve` takes a `PlotCurve`, a device index and a view index, and `PlotMaterial` takes a `PlotMaterialType` with the same two indices. Both return an `int[]`. A program that keeps its choice in a `PlotCurve` variable can therefore move to `PlotMaterial` as soon as it can translate that one value, so I add a public static method, `ToPlotMaterialType`, to the builder. It is static because the answer depends on nothing but the argument, and a caller should not need a live builder to get it.

The shortest alternative is to tell callers to cast through `int`, since the numbers line up. I prefer a `switch` that spells out each pair. A cast hides the decision that readers are missing today, and it accepts any integer. With the `switch`, the mapping can be read in one place and checked by eye against the remarks on the members. I also leave out a translation in the opposite direction, because it would only help new code to depend on the deprecated enum.

Two inputs show the difference. Today a caller holding `PlotCurve.StrainLife` has no method to call, and a cast gives the right member only if the caller already trusts the numbering. With the new method the same value returns `PlotMaterialType.StrainLifePlots`. For `(PlotCurve)7`, a cast yields a `PlotMaterialType` of 7 without complaint, and that number could then go on to the native library. The new method throws `ArgumentOutOfRangeException` with the parameter name `curve` and the offending value, so the mistake surfaces where the translation happens.

Using `PlotCurve` in a method that is not itself obsolete makes the compiler report warning 618. I do not want to mark the translation obsolete, because it is the recommended way off the old enum. I therefore disable 618 just around this method and restore it directly afterwards. Callers still get the deprecation warning wherever they mention `PlotCurve` themselves, which is the intended pressure to migrate.

The documentation needs attention as well. `PlotCurve` has one summary above the `Obsolete` attribute and a second one between the attribute and the enum. A documentation comment in that second position is not attached to the declaration, so I fold its reference into the first summary. The statement that only `PlotMaterialCurve` takes this enum would become false, so it now names the translation as the other user. Each old member gains a remark naming its replacement, which puts the answer in the tooltip of the very member that a developer is replacing.

On the other side, the summary of `PlotMaterialType` now says that each member carries the number of the `PlotCurve` member it replaces. This warns anyone who thinks of renumbering that the two enums are meant to stay aligned. The header comment mentions the translation too, since it lists what this part of the class declares. No enum member, number or attribute text changes, so existing calls to either plotting method compile as before and pass the same integers.

A test should pin all four pairs by name, with `StrainLife` and `MansonCoffinMorrow` as the important ones because they are the easiest to swap. It should also assert for each pair that the integer values are equal, so that a later renumbering on one side is noticed. Finally, it should check that a value just outside the range, such as -1 or 4, throws `ArgumentOutOfRangeException`. None of this needs a running native session, because the method touches only its argument.

@@ -1,6 +1,7 @@
 /*
  * Declares the public face of the builder: the location kinds, the deprecated plot-curve choice
- * and its replacement plot-material choice, plus construction and initialization. The native calls
+ * and its replacement plot-material choice, the translation from the deprecated choice to its
+ * replacement, plus construction and initialization. The native calls
  * declared in the other part of this partial class pass these enums by value and read them back
  * through out parameters. Those enums have the default int underlying type, so each member's
  * number is what the native library actually sees, and renumbering or reordering members would
@@ -36,25 +37,33 @@
 #endif
 
         /// <summary>
-        /// Only the deprecated PlotMaterialCurve method takes this enum. Its four values 0 to 3
-        /// travel to the native plot entry point as plain integers, the same way PlotMaterialType
-        /// values do for PlotMaterial.
+        /// Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotCurve" />.
+        /// Apart from ToPlotMaterialType, which translates it, only the deprecated PlotMaterialCurve
+        /// method takes this enum. Its four values 0 to 3 travel to the native plot entry point as
+        /// plain integers, the same way PlotMaterialType values do for PlotMaterial. The remarks on
+        /// each member name the PlotMaterialType member that replaces it.
         /// </summary>
         [Obsolete("Deprecated in NX1984.0.0.  Use CAE.DurSpecialistLocalDefinitionBuilder.PlotMaterialType instead.")]
-        ///<summary> Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotCurve" /> </summary>
         public enum PlotCurve
         {
             ///<summary> Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotCurve.StressLife" /> </summary>
+            ///<remarks> Replaced by <see cref = "DurSpecialistLocalDefinitionBuilder.PlotMaterialType.StressLifeSNCurve" /> </remarks>
             StressLife = 0,
             ///<summary> Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotCurve.StrainLife" /> </summary>
+            ///<remarks> Replaced by <see cref = "DurSpecialistLocalDefinitionBuilder.PlotMaterialType.StrainLifePlots" /> </remarks>
             StrainLife = 1,
             ///<summary> Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotCurve.RambergOsgood" /> </summary>
+            ///<remarks> Replaced by <see cref = "DurSpecialistLocalDefinitionBuilder.PlotMaterialType.StressStrainCurve" /> </remarks>
             RambergOsgood = 2,
             ///<summary> Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotCurve.MansonCoffinMorrow" /> </summary>
+            ///<remarks> Replaced by <see cref = "DurSpecialistLocalDefinitionBuilder.PlotMaterialType.StrainLifeENCurve" /> </remarks>
             MansonCoffinMorrow = 3,
         }
 
-        ///<summary> Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotMaterialType" /> </summary>
+        /// <summary>
+        /// Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotMaterialType" />.
+        /// Each member carries the number of the deprecated PlotCurve member it replaces.
+        /// </summary>
         public enum PlotMaterialType
         {
             ///<summary> Represents <see cref = "DurSpecialistLocalDefinitionBuilder.PlotMaterialType.StressLifeSNCurve" /> </summary>
@@ -67,6 +76,34 @@
             StrainLifeENCurve = 3,
         }
         #endregion
+
+        // Translating the deprecated enum is this method's purpose, so its use here is no mistake.
+#pragma warning disable 618
+        /// <summary>
+        /// Translates a deprecated PlotCurve value into the PlotMaterialType value that replaces it,
+        /// so that code which still holds a PlotCurve can call PlotMaterial.
+        /// </summary>
+        /// <param name="curve">The deprecated plot curve to translate.</param>
+        /// <returns>The plot material type that replaces the given curve.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named PlotCurve member.</exception>
+        public static PlotMaterialType ToPlotMaterialType(PlotCurve curve)
+        {
+            // The pairs are spelled out because a cast would also let unknown numbers through.
+            switch (curve)
+            {
+                case PlotCurve.StressLife:
+                    return PlotMaterialType.StressLifeSNCurve;
+                case PlotCurve.StrainLife:
+                    return PlotMaterialType.StrainLifePlots;
+                case PlotCurve.RambergOsgood:
+                    return PlotMaterialType.StressStrainCurve;
+                case PlotCurve.MansonCoffinMorrow:
+                    return PlotMaterialType.StrainLifeENCurve;
+                default:
+                    throw new ArgumentOutOfRangeException("curve", curve, "Unknown plot curve.");
+            }
+        }
+#pragma warning restore 618
 
 #if NXOPEN_REPEAT // repeat: DurSpecialistLocalDefinitionBuilder.DurSpecialistLocalDefinitionBuilder is built from its other declaration in this class
         /// <summary>
